Fan and curtain marks on the floor plan are placed with a slightly different calculation from everything else. Their anchor points and the curtain size are cut down to whole pixels instead of rounded. A curtain can therefore be drawn a pixel narrower than its red selection frame, and a fan or curtain can sit a pixel away from where the same plan coordinate puts labels and lamps.

The plan-to-pixel conversion is also written out separately for every device type and for every selection case, which makes slips like this easy to make and hard to spot.

Every device should be mapped to pixels one consistent way.

RefressLamp turns plan coordinates into overlay pixels with one formula. X is cadX·W/(imageScale·scaleX) − imageStart.X. Y is flipped: H/imageScale − cadY·H/(imageScale·scaleY) − imageStart.Y. The formula is written out inline for button groups, fans, curtains, line lamps and their polyline points, and single lamps, and again for each case of the selection switch. Each copy is a two-line expression full of decimal casts. The copies are meant to agree, and the only way to check that is to read them character by character.

They do not all agree. The button-group, line-lamp, lamp and selection positions go through Math.Round with MidpointRounding.ToEven. The fan centre and the curtain anchor are built with a bare (int) cast, which truncates toward zero. The curtain size is truncated in the drawing loop, but the selection switch computes the same size with Math.Round. Existing comments already admit the anchors can be a pixel off. So a curtain whose width maps to 40.6 px is drawn 40 px wide, while its selection frame is built from 41 px plus the 20-px margin. The frame is lopsided by a pixel on the right.

Here is a concrete case. Take W=2000, imageScale=2, scaleX=1000 and imageStart.X=100, with a curtain at plan X 500.6. The curtain label's location comes out as round(400.6) = 401. The mark is drawn from the truncated point, 400. After the change both come from the same call and both are 401. For a device just past the left edge, say a result of −3.7, truncation gives −3 and rounding gives −4. The difference is not always in the same direction, so it is a real inconsistency and not a constant bias.

I want one private method that maps a plan point to a pixel point, and one that maps a plan length to a pixel size. Every position and length in the pass should go through them. The point method keeps exactly the present rounded expression, in the same operator order and with the same decimal arithmetic. So the button groups, line lamps, lamps and selection frames come out on exactly the pixels they land on today. Only the fan centre, the curtain anchor and the drawn curtain size change, and each by at most one pixel, into agreement with everything else.

I also considered the other direction: keep truncation and make the rounded copies truncate too. The code argues against that. Most call sites, including every label and every selection frame, already round with banker's rounding, and the file's own comments document that as the rule. Moving the minority to the majority disturbs far fewer pixels.

The scale factors move with the formula. RefressLamp currently reads BlockSize.location.X and .Y into scaleX and scaleY locals once at the top. Inside the helpers I read them each time. It is a couple of field reads per device, which costs nothing next to the per-device drawing. It also means the helper can be called from anywhere without threading two extra arguments through. The locals in RefressLamp then have no users, so they go. The comment that explained them moves into the helper's summary, along with the worked example that currently sits in the button-group loop. That example is still true of the helper: 500·2000/2000 − 100 = 400.

Callers currently cast the raw plan values to decimal before multiplying. For the fan and the line-lamp points, they add the offset to the location first and cast the sum. I keep that order at the call sites, writing (decimal)(location.X + center.X) and so on. The helpers take decimal arguments, so the sum is still formed in the original numeric type and converted once. That keeps the rounded results identical to today's.

In the fan loop, a rounded location is computed and never used; only the centre reaches DrawFanState. With the helper, the loop needs just the centre. In the curtain loop, the truncated centre was the same plan point as the rounded location, so DrawCurtainState now receives location itself. The mark and its label then share an anchor.

The selection switch is the biggest copy-paste block. The fan, lamp and lineLamp cases each index groupImageCAD[getLampImageSize()] four times to build a frame centred on the device, with a 10-px margin. The group case builds the same shape by first stuffing the icon size and centre into rect and then rebuilding it. I fold that into a small frame helper that takes a centre point and does the same integer arithmetic: centre minus half the icon size minus 10, and size plus 20. The 32×32 icon at (100,100) still gives (74,74,52,52).

The helper indexes groupImageCAD only when it is called. So when nothing is selected the bitmap table is still not touched, just as the none case does not touch it today. The curtain case keeps its top-left-plus-margin frame, now fed by the same size helper the drawing loop uses. A 40×30 curtain at (100,200) still frames as (90,190,60,50). The fan frame stays centred on selectFan.location rather than on the centre offset, because that is what it does today and the task does not ask to change it.

The selectLampCenterLocation and selectLampSize locals exist only to carry values between lines in the switch. Once each case is a single call they have no purpose. I scope the curtain's two values inside a braced case block so their names cannot leak into the other cases.

Several comments become false and need mending. The fan comment says its point is truncated and may sit a pixel off. The curtain comment says the mark is truncated rather than rounded. The mapping comment describes an inline formula that will no longer be inline. I rewrite them to say that every position goes through the shared mapping and that curtain sizes round the same way as the frame. The file header already speaks of one shared formula, and that becomes more literally true.

Nothing outside this method changes shape. RefressLamp, getLampAttributes and getLampImageSize keep their names and signatures. The tests reach members by name through reflection, and other parts of the form call RefressLamp and getLampImageSize directly. The drawing order, label placement, red pen width and the CAD/SYSCAD condition on group frames all stay as they are.

A test should call the point helper through the same reflection route. With W=2000, H=1000, imageScale=2, BlockSize (1000,500) and imageStart (100,50), plan (500.6, 0) should give X=401. Plan (500.5, 0) should give X=400, pinning the banker's rounding. Plan Y=0 should give 1000/2 − 0 − 50 = 450. A second case should feed the size helper a width mapping to 40.6 px and expect 41. That locks the drawn curtain size to the same value the selection frame uses.

@@ -30,10 +30,6 @@
             if (mf == null) return;
 
             Color backgroundColor = Color.White;
-            // Plan units spanned by the image on each axis; every plan coordinate below is divided
-            // by these, together with imageScale, to get pixels.
-            decimal scaleX = (decimal)BlockSize.location.X;
-            decimal scaleY = (decimal)BlockSize.location.Y;
 
             // 定义局部变量
             Bitmap m = new Bitmap(btCAD.Width, btCAD.Height);
@@ -45,13 +41,9 @@
             #region 按键组
             for (int i = 0; i < BlockButtonGroup.Count; i++)
             {//按键组灯具绘画
-                // Plan-to-pixel mapping used throughout. X is cadX·W/(imageScale·scaleX) −
-                // imageStart.X. Y is flipped because plan Y grows upward: H/imageScale −
-                // cadY·H/(imageScale·scaleY) − imageStart.Y. Example with W=2000, imageScale=2,
-                // scaleX=1000, cadX=500 and imageStart.X=100: 500·2000/2000 − 100 = 400. Rounding
-                // is banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-                Point location = new Point((int)Math.Round((decimal)BlockButtonGroup[i].CADlocation.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                    (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockButtonGroup[i].CADlocation.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
+                // Every plan position in this pass goes through CadToPixel, so marks, labels and
+                // the selection frame all land on the same pixel for the same plan point.
+                Point location = CadToPixel((decimal)BlockButtonGroup[i].CADlocation.X, (decimal)BlockButtonGroup[i].CADlocation.Y);
                 // Indexed by the size step, so groupImageCAD needs an entry for each value
                 // getLampImageSize can return.
                 Bitmap curCurtainBitmap = groupImageCAD[getLampImageSize()];
@@ -64,29 +56,21 @@
             #region 风机盘管
             for (int i = 0; i < BlockFan.Count; i++)
             {
-                Point location = new Point((int)Math.Round((decimal)BlockFan[i].location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                    (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockFan[i].location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
-                // The fan is painted at its location plus its own centre offset. This point is
-                // truncated toward zero by the int cast instead of rounded, so it can sit one
-                // pixel away from the rounded positions.
-                Point center = new Point((int)((decimal)(BlockFan[i].location.X + BlockFan[i].center.X) * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X),
-                    (int)((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)(BlockFan[i].location.Y + BlockFan[i].center.Y) * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y));
+                // The fan is painted at its location plus its own centre offset, mapped and
+                // rounded like every other position.
+                Point center = CadToPixel((decimal)(BlockFan[i].location.X + BlockFan[i].center.X), (decimal)(BlockFan[i].location.Y + BlockFan[i].center.Y));
                 DrawFanState(g, BlockFan[i].state, center);
             }
             #endregion
             #region 窗帘
             for (int i = 0; i < BlockCurtain.Count; i++)
             {// y = h - y  h为上边界
-                Point location = new Point((int)Math.Round((decimal)BlockCurtain[i].location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                    (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockCurtain[i].location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
-                // The curtain mark is anchored at the location itself, truncated rather than
-                // rounded. Its size uses the same factors without offset or flip, because it is a
-                // length and not a position.
-                Point center = new Point((int)((decimal)BlockCurtain[i].location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X),
-                    (int)((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockCurtain[i].location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y));
-                Size size = new Size((int)((decimal)BlockCurtain[i].size.Width * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX)),
-                    (int)((decimal)BlockCurtain[i].size.Height * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY)));
-                DrawCurtainState(g, BlockCurtain[i].state, center, size, BlockCurtain[i].level);
+                Point location = CadToPixel((decimal)BlockCurtain[i].location.X, (decimal)BlockCurtain[i].location.Y);
+                // The curtain mark is anchored at the location itself. Its size uses the same
+                // factors without offset or flip, because it is a length and not a position, and
+                // is rounded the same way as the selection frame so the two match.
+                Size size = CadToPixelSize((decimal)BlockCurtain[i].size.Width, (decimal)BlockCurtain[i].size.Height);
+                DrawCurtainState(g, BlockCurtain[i].state, location, size, BlockCurtain[i].level);
                 if (SHOWLAMPATTRIBUTES)
                 {//绘制文字
                     // Passes −1 as colour temperature, so a curtain label never gets a C.T. line;
@@ -106,15 +90,13 @@
             #region 线性灯
             for (int i = 0; i < BlockLineLamp.Count; i++)
             {// y = h - y  h为上边界
-                Point location = new Point((int)Math.Round((decimal)BlockLineLamp[i].location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                    (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockLineLamp[i].location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
+                Point location = CadToPixel((decimal)BlockLineLamp[i].location.X, (decimal)BlockLineLamp[i].location.Y);
                 Point[] point = new Point[BlockLineLamp[i].point.Length];
                 // Polyline points are stored relative to the lamp's location and are added to it
                 // before the shared transform.
                 for (int pc = 0; pc < BlockLineLamp[i].point.Length; pc++)
                 {
-                    point[pc] = new Point((int)Math.Round((decimal)(BlockLineLamp[i].point[pc].X + BlockLineLamp[i].location.X) * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                    (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)(BlockLineLamp[i].point[pc].Y + BlockLineLamp[i].location.Y) * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
+                    point[pc] = CadToPixel((decimal)(BlockLineLamp[i].point[pc].X + BlockLineLamp[i].location.X), (decimal)(BlockLineLamp[i].point[pc].Y + BlockLineLamp[i].location.Y));
                 }
                 DrawLineLampState(g, BlockLineLamp[i].state, point, BlockLineLamp[i].closure, BlockLineLamp[i].level, BlockLineLamp[i].colourTemperature);
                 if (SHOWLAMPATTRIBUTES)
@@ -130,8 +112,7 @@
             #region 灯具
             for (int i = 0; i < BlockLamp.Count; i++)
             {// y = h - y  h为上边界
-                Point location = new Point((int)Math.Round((decimal)BlockLamp[i].location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                    (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockLamp[i].location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
+                Point location = CadToPixel((decimal)BlockLamp[i].location.X, (decimal)BlockLamp[i].location.Y);
                 DrawLampState(g, BlockLamp[i].state, location, BlockLamp[i].level, BlockLamp[i].colourTemperature);
                 if (SHOWLAMPATTRIBUTES)
                 {//绘制文字
@@ -148,47 +129,33 @@
 
             #region 用红色方框标注选择的设备
             Rectangle rect = new Rectangle();
-            Point selectLampCenterLocation;//灯具中心点
-            Size selectLampSize;//灯具大小
             // Builds the frame for whichever device is selected. rect stays empty when nothing is
             // selected.
             switch (selectedDevice)
             {//划出红色方框
                 case SelectedDeviceStype.curtain:
-                    selectLampCenterLocation = new Point((int)Math.Round((decimal)selectCurtain.location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                        (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)selectCurtain.location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
-                    selectLampSize = new Size((int)Math.Round((decimal)selectCurtain.size.Width * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX), 0, MidpointRounding.ToEven),
-                        (int)Math.Round((decimal)selectCurtain.size.Height * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY), 0, MidpointRounding.ToEven));
-                    // For curtains the location is treated as the top-left corner, with a 10-px
-                    // margin on every side. A 40×30 curtain at (100,200) gives the frame
-                    // (90,190,60,50).
-                    rect = new Rectangle(selectLampCenterLocation.X - 10, selectLampCenterLocation.Y - 10, selectLampSize.Width + 20, selectLampSize.Height + 20);//用红色方框标注选择的设备
+                    {
+                        Point curtainLocation = CadToPixel((decimal)selectCurtain.location.X, (decimal)selectCurtain.location.Y);
+                        Size curtainSize = CadToPixelSize((decimal)selectCurtain.size.Width, (decimal)selectCurtain.size.Height);
+                        // For curtains the location is treated as the top-left corner, with a 10-px
+                        // margin on every side. A 40×30 curtain at (100,200) gives the frame
+                        // (90,190,60,50).
+                        rect = new Rectangle(curtainLocation.X - 10, curtainLocation.Y - 10, curtainSize.Width + 20, curtainSize.Height + 20);//用红色方框标注选择的设备
+                    }
                     break;
                 case SelectedDeviceStype.fan:
-                    selectLampCenterLocation = new Point((int)Math.Round((decimal)selectFan.location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                        (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)selectFan.location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
-                    // Fans, lamps and line lamps share the button-group icon size for their frame,
-                    // centred on the location with a 10-px margin. A 32×32 icon at (100,100) gives
-                    // (74,74,52,52).
-                    rect = new Rectangle(selectLampCenterLocation.X - (int)groupImageCAD[getLampImageSize()].Size.Width / 2 - 10, selectLampCenterLocation.Y - (int)groupImageCAD[getLampImageSize()].Size.Height / 2 - 10, (int)groupImageCAD[getLampImageSize()].Size.Width + 20, (int)groupImageCAD[getLampImageSize()].Size.Height + 20);//用红色方框标注选择的设备
+                    // Fans, lamps, line lamps and button groups share the button-group icon size
+                    // for their frame, centred on the location.
+                    rect = IconSelectionFrame(CadToPixel((decimal)selectFan.location.X, (decimal)selectFan.location.Y));//用红色方框标注选择的设备
                     break;
                 case SelectedDeviceStype.group:
-                    // rect first holds the icon size and the centre point, then is rebuilt around
-                    // that centre with the same 10-px margin.
-                    rect.Size = groupImageCAD[getLampImageSize()].Size;
-                    rect.Location = new Point((int)Math.Round((decimal)selectButtonGroup.CADlocation.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                        (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)selectButtonGroup.CADlocation.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
-                    rect = new Rectangle(rect.X - rect.Width / 2 - 10, rect.Y - rect.Height / 2 - 10, rect.Width + 20, rect.Height + 20);//用红色方框标注选择的设备
+                    rect = IconSelectionFrame(CadToPixel((decimal)selectButtonGroup.CADlocation.X, (decimal)selectButtonGroup.CADlocation.Y));//用红色方框标注选择的设备
                     break;
                 case SelectedDeviceStype.lamp:
-                    selectLampCenterLocation = new Point((int)Math.Round((decimal)selectLamp.location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                        (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)selectLamp.location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
-                    rect = new Rectangle(selectLampCenterLocation.X - (int)groupImageCAD[getLampImageSize()].Size.Width / 2 - 10, selectLampCenterLocation.Y - (int)groupImageCAD[getLampImageSize()].Size.Height / 2 - 10, (int)groupImageCAD[getLampImageSize()].Size.Width + 20, (int)groupImageCAD[getLampImageSize()].Size.Height + 20);//用红色方框标注选择的设备
+                    rect = IconSelectionFrame(CadToPixel((decimal)selectLamp.location.X, (decimal)selectLamp.location.Y));//用红色方框标注选择的设备
                     break;
                 case SelectedDeviceStype.lineLamp:
-                    selectLampCenterLocation = new Point((int)Math.Round((decimal)selectLineLamp.location.X * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
-                        (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)selectLineLamp.location.Y * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
-                    rect = new Rectangle(selectLampCenterLocation.X - (int)groupImageCAD[getLampImageSize()].Size.Width / 2 - 10, selectLampCenterLocation.Y - (int)groupImageCAD[getLampImageSize()].Size.Height / 2 - 10, (int)groupImageCAD[getLampImageSize()].Size.Width + 20, (int)groupImageCAD[getLampImageSize()].Size.Height + 20);//用红色方框标注选择的设备
+                    rect = IconSelectionFrame(CadToPixel((decimal)selectLineLamp.location.X, (decimal)selectLineLamp.location.Y));//用红色方框标注选择的设备
                     break;
                 case SelectedDeviceStype.none:
                     break;
@@ -238,6 +205,44 @@
             m.Dispose();
             render.Dispose();
         }
+        #region 图纸坐标转换
+        /// <summary>
+        /// Maps a plan position to an overlay pixel. X is cadX·W/(imageScale·scaleX) −
+        /// imageStart.X. Y is flipped because plan Y grows upward: H/imageScale −
+        /// cadY·H/(imageScale·scaleY) − imageStart.Y. scaleX and scaleY are the plan units spanned
+        /// by the image on each axis. Example with W=2000, imageScale=2, scaleX=1000, cadX=500 and
+        /// imageStart.X=100: 500·2000/2000 − 100 = 400. Rounding is banker's rounding, so 2.5
+        /// becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private Point CadToPixel(decimal cadX, decimal cadY)
+        {
+            decimal scaleX = (decimal)BlockSize.location.X;
+            decimal scaleY = (decimal)BlockSize.location.Y;
+            return new Point((int)Math.Round(cadX * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX) - (decimal)imageStart.X, 0, MidpointRounding.ToEven),
+                (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - cadY * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY) - (decimal)imageStart.Y, 0, MidpointRounding.ToEven));
+        }
+        /// <summary>
+        /// Maps a plan length to pixels with the same factors as CadToPixel, but without offset or
+        /// flip because it is a length and not a position. Rounded the same way.
+        /// </summary>
+        private Size CadToPixelSize(decimal cadWidth, decimal cadHeight)
+        {
+            decimal scaleX = (decimal)BlockSize.location.X;
+            decimal scaleY = (decimal)BlockSize.location.Y;
+            return new Size((int)Math.Round(cadWidth * (decimal)imageFiledeletetransSize.Width / (imageScale * scaleX), 0, MidpointRounding.ToEven),
+                (int)Math.Round(cadHeight * (decimal)imageFiledeletetransSize.Height / (imageScale * scaleY), 0, MidpointRounding.ToEven));
+        }
+        /// <summary>
+        /// Selection frame for devices shown at icon size: the button-group icon for the current
+        /// size step, centred on centre, with a 10-px margin. A 32×32 icon at (100,100) gives
+        /// (74,74,52,52).
+        /// </summary>
+        private Rectangle IconSelectionFrame(Point centre)
+        {
+            Size iconSize = groupImageCAD[getLampImageSize()].Size;
+            return new Rectangle(centre.X - iconSize.Width / 2 - 10, centre.Y - iconSize.Height / 2 - 10, iconSize.Width + 20, iconSize.Height + 20);
+        }
+        #endregion
         #region 灯具状态绘制
         /// <summary>
         /// Draws one lamp centred on loc from resource bitmaps chosen by state and size step. Any
